LoadCountersList spells out the same few steps for each of its sixteen counters, and does so in two styles: the first eight finish through a shared helper with a flag, while the last eight copy Total into Mono and add the counter by hand. One variable is reused all the way down, so a slip in any block easily files a value under the wrong counter. Each counter should read as a single statement of type, OID and whether Mono follows Total. The counters, their OIDs, values and order must stay exactly as they are today.

LoadCountersList reads sixteen counters, and for each one it does the same job: make a Counter of some CounterType, fill Total from one OID through SnmpHelper.GetResponseInt32, perhaps copy Total into Mono, and hand the result to Statistic.AddCounter. Only three things vary: the type, the OID and whether Mono is filled. The present text buries those three facts in three or four lines of repeated mechanics per counter, which makes the method long and hard to compare against a list of OIDs.

The repetition is also uneven. From Copier to DuplexSessionsMonoAndColor, the blocks end in ApplyMonoAndAdd(counter, true) or ApplyMonoAndAdd(counter, false). From Copy to Availables, the blocks write counter.Mono = counter.Total and call Statistic.AddCounter themselves, although that is precisely what the helper does when it is given true. A reader has to check whether the second style means something different, and it does not.

The real hazard is the shared local variable. counter is declared once for Copier and then reassigned fifteen times. If someone adds a block by copying a neighbour and drops the line that makes a new Counter, the code still compiles, overwrites Total on the previous object and passes that same object on a second time. Nothing in the present shape guards against this, and with so many near-identical lines it is easy to overlook in review.

The cause is that ApplyMonoAndAdd takes over too late. It receives a Counter that is already built and filled, so each caller has to repeat the building and the reading. The step worth sharing starts one stage earlier, with the type and the OID. I therefore replace the helper with ReadAndAddCounter, which takes the CounterType, the OID and the Mono choice, and keeps the Counter as its own local. No Counter variable then lives longer than the call that made it.

I also rename the flag. As apply it says nothing at the declaration about what gets applied. As monoFromTotal it states the effect, which is the only decision left to a caller besides the type and the OID. I keep it as one boolean instead of splitting the helper in two, because the method's doc comment already explains the counters in terms of which are passed with false, and that explanation stays correct without rewording.

An alternative is to keep ApplyMonoAndAdd and only send the last eight blocks through it. That would settle the difference in style, but each counter would still need three lines and the reused variable would survive, so the main risk would remain. It is the smaller step, and it leaves most of the problem in place.

Another alternative is a loop over the last family, since those OIDs differ only in their final number. I decide against it. The numbers run from 1 to 7 and then jump to 9 for Availables, so a loop would need a special case or a parallel array of types. It would also hide complete OIDs that someone may want to search for in the source. Full literals next to their counter types are plainer, and the comment about the jump to 9 still has something to describe.

A table of type, OID and flag walked by one loop would work too, but it needs a small holder type or tuples just to carry three values into a single call. Sixteen direct calls already read as a table, and they let the comments on Copier, Duplex and DuplexSessionsMonoAndColor sit right above the counter they explain. That matters here because those comments record oddities, such as Duplex being read from the 1347.46 branch.

Values have to come out the same. Suppose the device answers 1200 for OIDGeneral. Today the Copier block sets Total to 1200, ApplyMonoAndAdd with true sets Mono to 1200, and the counter is added. With ReadAndAddCounter(CounterType.Copier, OIDGeneral, true) the same two assignments happen in the same order, so again Total and Mono are both 1200. For Prints, an answer of 850 gives Total 850 and Mono 850 now through the inline lines, and the same through the helper.

The false case needs equal care. If the Scanned OID answers 300, the present block sets Total to 300 and adds the counter with Mono left as the constructor made it. The new call passes false, so the Mono assignment is skipped and the result matches. Five counters take this path: Scanned, DuplexSessions, Duplex, SimplexSessions and DuplexSessionsMonoAndColor. The other eleven pass true, including all eight from Copy on, since every one of those copies Total today.

Order and timing are part of the behaviour as well. At present each counter is added before the next OID is read. If a read in the middle were to throw, the counters before it would already have been handed over. Reading everything first and adding afterwards would change that quietly, so the helper reads and adds within one call, and the calls stand in the same sequence as the present blocks. I put a line about this in the method's doc comment, so that a later tidy-up does not batch the reads without noticing.

On types, the OID parameter is a string, which is what all the literals are. OIDGeneral comes from elsewhere and is already passed to GetResponseInt32 in the same position as those literals, so it is probably a string too; that is worth confirming with a build. The type parameter is CounterType, the type the Counter constructor is probably declared to accept, given that every block passes it one of those members.

Some comments have to follow the code. The header says the method follows the FS3540 reader block for block, which stops being accurate once there are no blocks, so it becomes counter by counter. The helper's summary calls itself the same helper as in that reader, and that claim goes because the signature is now different. The remark before Copy speaks of copying into Mono inline, so it changes to describe calls. Outside the class nothing should notice: the helper is private, LoadCountersList keeps its signature, and the caller that builds the reader from a printerDevice goes on doing just that.

A test should pin down the whole sequence: sixteen counters, in order, each with its OID, its Total and whether Mono was set. Giving every OID a distinct answer would expose a swapped literal, and checking that sixteen separate Counter objects arrive would cover the reuse hazard. The cases that deserve explicit attention are Availables reading the OID that ends in 9, Duplex reading from the 1347.46 branch, and the five counters whose Mono must stay untouched. How easily SnmpHelper can be replaced in a test still has to be checked; failing that, comparing the calls with the present blocks one by one is the minimum.

@@ -2,8 +2,8 @@
  * Reports fixed capabilities for one printer model, reads its firmware version and a set of usage
  * counters over SNMP, and fills blank supply part numbers from their descriptions. The GetIs
  * overrides set IsCopier, IsDuplex and IsScan to true and IsFax and IsColor to false on the stored
- * PrinterDevice, without querying the device. LoadCountersList follows the FS3540 reader block for
- * block, with two differences: it adds a Duplex counter, and it stores the ...4.1.1.1 value as
+ * PrinterDevice, without querying the device. LoadCountersList follows the FS3540 reader counter by
+ * counter, with two differences: it adds a Duplex counter, and it stores the ...4.1.1.1 value as
  * DuplexSessionsMonoAndColor instead of DuplexSessionsColor. LoadSuppliesList repeats the
  * FS3140MFP part-number rule after the base loading.
  */
@@ -62,102 +62,55 @@
         }
 
         /// <summary>
-        /// Same helper as in the FS3540 reader: true copies Total into Mono before AddCounter, and
-        /// false adds the counter with Mono untouched.
+        /// Reads one OID into the Total of a new counter of the given type and adds that counter.
+        /// With monoFromTotal true, Total is copied into Mono first; with false, Mono is untouched.
         /// </summary>
-        private void ApplyMonoAndAdd(Counter counter, bool apply)
+        private void ReadAndAddCounter(CounterType type, string oid, bool monoFromTotal)
         {
-            if (apply)
+            Counter counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+
+            if (monoFromTotal)
                 counter.Mono = counter.Total;
 
             Statistic.AddCounter(_printerDevice, counter);
         }
 
         /// <summary>
+        /// One call per counter; each counter is added before the next OID is read.
         /// Counters passed with false (Scanned, Duplex and the session counters) carry only Total.
         /// All others have Mono equal to Total, since no separate Mono or Color OIDs are read.
         /// </summary>
         public override void LoadCountersList()
         {
-            Counter counter = new Counter(CounterType.Copier);
-            counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             // Here the Copier counter copies Total into Mono, as the 3540 and 3140MFP readers
             // also do.
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(CounterType.Total);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(CounterType.PageFax);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(CounterType.Scanned);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", _printerDevice);
-            ApplyMonoAndAdd(counter, false);
-
-            counter = new Counter(CounterType.DuplexSessions);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", _printerDevice);
-            ApplyMonoAndAdd(counter, false);
+            ReadAndAddCounter(CounterType.Copier, OIDGeneral, true);
+            ReadAndAddCounter(CounterType.Total, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", true);
+            ReadAndAddCounter(CounterType.PageFax, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", true);
+            ReadAndAddCounter(CounterType.Scanned, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", false);
+            ReadAndAddCounter(CounterType.DuplexSessions, ".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", false);
 
             // Duplex is the only counter in this method read from the ...1347.46 branch instead of
             // ...1347.42, and it is stored as Total only.
-            counter = new Counter(CounterType.Duplex);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.46.10.1.1.5.3", _printerDevice);
-            ApplyMonoAndAdd(counter, false);
+            ReadAndAddCounter(CounterType.Duplex, ".1.3.6.1.4.1.1347.46.10.1.1.5.3", false);
 
-            counter = new Counter(CounterType.SimplexSessions);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.4", _printerDevice);
-            ApplyMonoAndAdd(counter, false);
+            ReadAndAddCounter(CounterType.SimplexSessions, ".1.3.6.1.4.1.1347.42.3.1.3.1.1.4", false);
 
             // The ...3.1.4.1.1.1 value alone becomes DuplexSessionsMonoAndColor here, whereas the
             // FS3140MFP reader adds a second OID to it.
-            counter = new Counter(CounterType.DuplexSessionsMonoAndColor);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
-            ApplyMonoAndAdd(counter, false);
+            ReadAndAddCounter(CounterType.DuplexSessionsMonoAndColor, ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", false);
 
-            // From Copy on, each block reads one value at ...6.1.N and copies it into Mono inline;
+            // From Copy on, each call reads one value at ...6.1.N and has it copied into Mono;
             // N runs 1 to 7 and then 9 for Availables.
-            counter = new Counter(CounterType.Copy);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PagesFax);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.Scansion);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.Prints);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.TransmittedFaxes);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.FaxesPrinted);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.ListFaxes);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.Availables);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            ReadAndAddCounter(CounterType.Copy, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", true);
+            ReadAndAddCounter(CounterType.PagesFax, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", true);
+            ReadAndAddCounter(CounterType.Scansion, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", true);
+            ReadAndAddCounter(CounterType.Prints, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", true);
+            ReadAndAddCounter(CounterType.TransmittedFaxes, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", true);
+            ReadAndAddCounter(CounterType.FaxesPrinted, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", true);
+            ReadAndAddCounter(CounterType.ListFaxes, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", true);
+            ReadAndAddCounter(CounterType.Availables, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", true);
         }
 
         /// <summary>
